Every fact that opens a message box goes through MessageBoxTexts, and that helper only closes a box when its polling timer next ticks. Each box therefore stays open for up to one tick interval, and facts that open several boxes pay that wait several times. Boxes should instead be closed as soon as their modal loop is ready, with the existing timer kept only as a fallback. The helper must leave nothing behind when the action throws. The suite should also check that two boxes opened in one action come back in order and that no box is left open.

MessageBoxTexts is the path that every box-opening fact in this class goes through. It looks up the nested MessageBoxForm type and its msgbox_text field by reflection. It then starts a System.Windows.Forms.Timer with Interval = 50 and runs the action. The timer's Tick handler scans Application.OpenForms, keeps the forms that are instances of the box type, drops the ones already recorded, and records and closes the rest. The box's own modal loop keeps that timer ticking while the action is blocked inside MessageBox.Show.

The weakness is that closing a box depends only on the tick. A box that opens just after a tick stays on screen until the next one, so every box costs up to 50 ms of idle waiting. The first tick also comes 50 ms after Start, so even a box that opens at once waits close to the full interval.

This is not occasional. F12GoesToTheTextBoxContextMenuFirstThenToTheMenuBar opens three boxes, one per key press. GeneralMenuItemsClicked and RightClickInTextBoxOpensItsContextMenu each open one. The new ordering fact opens two. Each of these waits are pure polling delay, because nothing in the test needs the box to stay up.

The modal loop already signals the right moment. When the box has been shown and its message queue runs empty, the loop raises Application.Idle. If the same closing logic also handles Idle, the box is closed on the first idle pass of its own loop instead of on the next tick. Timer.Tick and Application.Idle are both plain EventHandler events, so one handler can serve both. I keep that handler in a local variable so I can attach and detach it.

I keep the timer rather than dropping it. Idle is raised when the queue empties, and I cannot be fully sure the box is already listed in Application.OpenForms on that first idle pass. If it is not, the handler finds nothing, and Idle may not be raised again until another message arrives. The 50 ms tick stays as a backstop so such a box is still closed. The interval stays at 50, and in the common case the timer simply never finds anything left to close.

A shorter interval is the obvious alternative, but I do not take it. It still polls and still scans OpenForms on every tick, including before and after the box exists. It also only narrows the delay rather than tying the close to the box being ready.

Application.Idle is a static event, unlike the timer, which the using block disposes. If the handler stayed attached after an action that throws (say a failing PerformClick), it would keep running in later facts. It would also keep the closure's boxes list alive, and it could close boxes that belong to another call. So the action runs in a try whose finally detaches the handler from Idle. Detaching the timer's handler is not needed, because the timer is disposed with the using block.

The handler still turns the scan into a list with ToList before calling Close. Closing a box changes Application.OpenForms, so the enumeration must be finished before any box is closed. A box is still added to boxes before Close, so a box still listed as open on a later Idle or Tick is skipped by Except and never recorded twice. Both events are raised on the test thread by the same loop, so the two paths cannot interleave inside the handler. The recorded order is still the order in which boxes were found.

The scan of open message boxes is needed both inside the handler and by the new checks, so it becomes a small static helper over Application.OpenForms. For that helper the box type moves into a static readonly field, MessageBoxFormType. The reflection comment in MessageBoxTexts now speaks only of the text field, which is still looked up there. The comment about the timer is rewritten, since it no longer describes the only way boxes are closed.

Two examples. Pressing F12 in RadTextBoxControl1 today opens the box with text "F12-2", which then stays open until the next 50 ms tick closes it; the helper returns "F12-2". With the change, the same box is closed on the first idle pass of its modal loop, and the helper still returns "F12-2". An action that opens no box returns "" in both versions. Neither event finds anything, and string.Join over an empty list is still the empty string.

For tests, I add a fact that sends F12 to RadTextBoxControl1 and then to RadButton1 inside a single action. From the existing F12 fact these give "F12-2" and then "F12", so the joined result must be "F12-2|F12". That pins the ordering and the "|" separator for more than one box, which no fact checks today. The fact then asserts that no message box is still open. That guards the new Idle path: a box recorded but not actually closed, or a handler running in the wrong loop, would show up there.

I also add the same "nothing left open" check after the F12 fact's three presses and after GeneralMenuItemsClicked's menu clicks. Those are the facts that push several actions through the helper in a row. Every existing assertion keeps its expected value; the only difference callers of MessageBoxTexts see is that boxes close sooner.

@@ -19,6 +19,10 @@
     public class RadForm1Tests : IDisposable
     {
         private readonly RadForm1 form = new RadForm1();
+
+        // The message box form is not public, so its type is found by reflection; the name must
+        // match the running Windows Forms implementation.
+        private static readonly Type MessageBoxFormType = typeof(MessageBox).GetNestedType("MessageBoxForm", BindingFlags.NonPublic);
 
         public RadForm1Tests()
         {
@@ -80,6 +84,7 @@
                 form.RadMenuItem4.PerformClick();
                 form.RadMenuItem5.PerformClick();
             }));
+            Assert.Empty(OpenMessageBoxes());
         }
 
         [Fact]
@@ -103,6 +108,20 @@
             Assert.Equal("F12-2", MessageBoxTexts(() => PressKeyIn(form.RadTextBoxControl1, Keys.F12)));
             Assert.Equal("F12", MessageBoxTexts(() => PressKeyIn(form.RadButton1, Keys.F12)));
             Assert.Equal("F12", MessageBoxTexts(() => PressKeyIn(form.RadDateTimePicker1, Keys.F12)));
+            Assert.Empty(OpenMessageBoxes());
+        }
+
+        [Fact]
+        public void EveryMessageBoxIsClosedInTheOrderItOpened()
+        {
+            // Two key presses in one action open two boxes one after the other; both texts come
+            // back in that order and no box is left open afterwards.
+            Assert.Equal("F12-2|F12", MessageBoxTexts(() =>
+            {
+                PressKeyIn(form.RadTextBoxControl1, Keys.F12);
+                PressKeyIn(form.RadButton1, Keys.F12);
+            }));
+            Assert.Empty(OpenMessageBoxes());
         }
 
         [Fact]
@@ -128,32 +147,51 @@
         // Runs action, closing each message box that it opens; returns their texts, joined by "|".
         private static string MessageBoxTexts(Action action)
         {
-            // Reflection is used because neither the message box form nor its text field is
-            // public, and both names must match the running Windows Forms implementation.
-            Type boxType = typeof(MessageBox).GetNestedType("MessageBoxForm", BindingFlags.NonPublic);
-            FieldInfo text = boxType.GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            // Reflection is used because the text field of the message box is not public, and its
+            // name must match the running Windows Forms implementation.
+            FieldInfo text = MessageBoxFormType.GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
             var boxes = new List<Form>();
+            EventHandler closeNewBoxes = (sender, e) =>
+            {
+                foreach (Form box in OpenMessageBoxes().Except(boxes).ToList())
+                {
+                    // Recording a box before closing it keeps the box from being counted twice
+                    // if it is still listed as open on a later pass, and the list keeps the
+                    // order in which boxes appeared.
+                    boxes.Add(box);
+                    box.Close();
+                }
+            };
             using (var timer = new System.Windows.Forms.Timer { Interval = 50 })
             {
-                // A modal message box runs its own message loop, which keeps this timer ticking
-                // while action is blocked; every 50 ms it closes any boxes not yet seen.
-                timer.Tick += (sender, e) =>
+                // A modal message box runs its own message loop, which raises Application.Idle as
+                // soon as the box is shown and its queue is empty, so each box is closed without
+                // waiting for a tick. The timer stays as a backstop in case a box is not yet listed
+                // as open when the loop first goes idle; every 50 ms it closes any boxes not yet
+                // seen.
+                timer.Tick += closeNewBoxes;
+                Application.Idle += closeNewBoxes;
+                try
                 {
-                    foreach (Form box in Application.OpenForms.Cast<Form>().Where(boxType.IsInstanceOfType).Except(boxes).ToList())
-                    {
-                        // Recording a box before closing it keeps the box from being counted twice
-                        // if it is still listed as open on a later tick, and the list keeps the
-                        // order in which boxes appeared.
-                        boxes.Add(box);
-                        box.Close();
-                    }
-                };
-                timer.Start();
-                action();
+                    timer.Start();
+                    action();
+                }
+                finally
+                {
+                    // Application.Idle is a static event, so the handler is detached even when
+                    // action throws; otherwise it would keep closing boxes in later facts.
+                    Application.Idle -= closeNewBoxes;
+                }
             }
 
             // With no box opened the join gives an empty string.
             return string.Join("|", boxes.Select(box => text.GetValue(box)));
         }
+
+        // Lists the message boxes that are open now.
+        private static IEnumerable<Form> OpenMessageBoxes()
+        {
+            return Application.OpenForms.Cast<Form>().Where(MessageBoxFormType.IsInstanceOfType);
+        }
     }
 }
